The home screen can show one month's title with another month's figures. Pressing previous or next moves the month before its summary has been read. If the read fails, the title stays behind and the next press skips a month. If two reads overlap, a late reply replaces the newer one's figures. We want the year, month, totals and movements to change together, once the summary arrives. A failed read should leave the displayed month in place, and the last month asked for should win. The totals should also no longer wait for the forecast low point.

The trouble starts in Decaler. It computes the shifted date, assigns Annee and Mois at once, and only then calls Lire(false). From that moment the view model claims to be on the new month while resume and Derniers still hold the old one. TitreMois is computed from Annee and Mois, but the notification that refreshes it is the empty-name one at the end of Lire, so what the user sees depends on the read getting that far.

The failure case is the easiest to follow. Suppose May 2026 is on display and the user presses previous. Decaler sets Mois to 4 and Lire calls api.Resume(2026, 4). If that call throws, nothing after it runs: no new movements, no notification. The screen probably still reads "Mai 2026" with May's totals, but Mois is 4. A second press on previous asks for Resume(2026, 3), and if that succeeds the user lands on March without ever having seen April. Under the new code the first failure leaves Mois at 5, so the second press asks for April again.

The overlap case comes from there being two commands. An async relay command refuses by default to run again while it is still running, but MoisPrecedent and MoisSuivant are separate commands, and neither blocks the other. Starting from May, previous asks for April and next then asks for May. If May's reply comes first and April's second, the present lines store April's summary in resume and fill Derniers with April's movements, while Annee and Mois say May. The title reads "Mai 2026" above April's figures, and nothing corrects it until another read.

There is a third, milder form of the same split inside Charger. Lire refills Derniers, then awaits api.Previsionnel, and only after that raises the notification. While the forecast is pending, the list already shows the new movements but the totals have not been refreshed. If Previsionnel throws an ApiSessionException, the filter on the catch lets it through and the notification never comes, so the list and the totals stay apart.

The cure for all three is to treat the month as part of what a read delivers. The target month is passed into Lire as a date, and Annee and Mois are assigned in Afficher, beside resume and Derniers, directly before the notification. Nothing on display moves until there is a summary to go with it, and after a failure there is nothing to undo, because nothing has been touched.

I consider keeping the early assignment and restoring the old month in a catch. That is shorter, but it goes wrong as soon as reads overlap: the first read's restoration could overwrite the month chosen by the second. It also leaves a window in which Annee and Mois disagree with the figures even when all goes well. Moving the assignment to the end removes the window instead of patching one way out of it.

Moving it has a side effect I have to deal with. If Decaler shifted from the displayed month, then from May a quick previous followed by next would ask for April and then June, because May would still be on display at the second press. Today the same presses ask for April and then May, which is what the user means. So I remember the month asked for in moisDemande while its read is under way, and MoisVise gives that month, or the displayed one when nothing is pending. Decaler shifts from MoisVise. Charger reads MoisVise too, so a reload during a pending month change still targets the month just asked for, as it does now.

I keep moisDemande nullable rather than holding a permanent copy of the target. Annee and Mois have public setters, and any code that sets them and then calls Charger gets that month today. With a permanent copy, such an assignment would be ignored. With null meaning that no read is pending, MoisVise falls back to Annee and Mois and the assignment is honoured.

To decide which reply counts, each summary read takes a number from derniereLecture and shows its result only if that number is still the latest. Comparing months would cover the April and May example, but not two reads of the same month, where an older reply could overwrite a fresher one after a reload. The number covers both. The finally block clears moisDemande under the same condition, so an overtaken read that fails late cannot erase the newer target.

The number and the target are both set inside the delegate handed to Garder, not before it. I assume Garder is the shared wrapper that reports errors and perhaps marks the screen busy; its exact behaviour still has to be checked. If it ever declines to run a delegate, setting the number outside would make the running read look overtaken and its reply would be lost. Set inside, a delegate that is not run changes nothing. A read that fails still throws through Garder exactly as before, even when it has been overtaken.

The low point needs care of its own. It is not tied to the month, and the month commands do not reread it, so a Charger whose summary has been overtaken must still deliver it. That is why LirePointBas runs after LireResume whether or not the summary was shown. It keeps the same catch: an ordinary ApiException sets pointBas to null, a session exception goes through. Since Afficher now notifies by itself, a full load raises the empty-name notification twice, first for the summary and then for the low point. Bindings re-evaluate once more, which is cheap, and the totals appear without waiting for the forecast.

For callers, the signature of Charger does not change. ConnexionViewModel creates the view model and awaits Charger, and that keeps working: the returned task still ends only when both the summary and the low point have been handled. The visible difference is that Annee and Mois change when the reply arrives rather than at the press. The opening comment says that the month commands shift those two and that one notification follows each read, so it has to be corrected along with the code.

A test with a fake IApi whose replies are released by hand can pin this down. From May 2026, a failed previous should leave Mois at 5, and a second previous should request April. Previous then next, with May released before April, should end on May's totals and movements. January 2026 shifted back should end on December 2025. A Charger overtaken by a month command should still set AvecPointBas when its forecast arrives. Last, with the forecast held back, the totals should already have been notified.

@@ -1,9 +1,11 @@
 /*
  * Holds the home screen state for one month: a summary read from the API, up to ten of its latest
  * movements formatted for display, and an optional forecast low point. Charger reads the month and
- * the low point, while the month commands shift Annee and Mois and reread only the summary, so the
- * low point keeps its last value. After each read, one change notification refreshes every
- * computed property. The remaining commands just forward to the callbacks given to the
+ * the low point, while the month commands read only the summary of the shifted month, so the low
+ * point keeps its last value. Annee and Mois move together with the summary, once it has arrived:
+ * a failed read leaves the displayed month alone, and a reply overtaken by a later read is
+ * dropped. The summary and the low point each end with one change notification that refreshes
+ * every computed property. The remaining commands just forward to the callbacks given to the
  * constructor.
  */
 using System.Collections.ObjectModel;
@@ -38,10 +40,20 @@
         mois = DateTime.Today.Month;
     }
 
+    // The month on display. The commands change it only along with its summary.
     [ObservableProperty] private int annee;
     [ObservableProperty] private int mois;
 
     public ObservableCollection<LigneMouvement> Derniers { get; } = new();
+
+    // Number of the latest summary read; a reply carrying an older number is ignored.
+    private int derniereLecture;
+    // The month being read, or null when no summary read is under way.
+    private DateTime? moisDemande;
+
+    private DateTime MoisAffiche => new(Annee, Mois, 1);
+    // Where the next command starts from: the month last asked for, even if not yet on display.
+    private DateTime MoisVise => moisDemande ?? MoisAffiche;
 
     private ResumeMois? resume;
     private PointBasDto? pointBas;
@@ -51,7 +63,7 @@
     {
         get
         {
-            var m = new DateTime(Annee, Mois, 1).ToString("MMMM yyyy", Langues.Affichee);
+            var m = MoisAffiche.ToString("MMMM yyyy", Langues.Affichee);
             // Uppercases only the first character, so "mai 2026" becomes "Mai 2026".
             return char.ToUpper(m[0]) + m[1..];
         }
@@ -85,37 +97,60 @@
     public bool PointBasNegatif => pointBas?.Solde < 0m;
 
     [RelayCommand]
-    public Task Charger() => Lire(true);
+    public Task Charger() => Lire(MoisVise, true);
 
     // Le point bas voyage avec tous les comptes : on ne le reprend qu'au
     // chargement, pas quand on ne fait que changer de mois.
-    private Task Lire(bool avecPointBas) => Garder(async () =>
+    private Task Lire(DateTime cible, bool avecPointBas) => Garder(async () =>
     {
-        resume = await api.Resume(Annee, Mois);
+        await LireResume(cible);
+        // Read even if the summary was overtaken: a month change does not fetch the low point.
+        if (avecPointBas) await LirePointBas();
+    });
+
+    private async Task LireResume(DateTime cible)
+    {
+        var numero = ++derniereLecture;
+        moisDemande = cible;
+        try
+        {
+            var lu = await api.Resume(cible.Year, cible.Month);
+            if (numero == derniereLecture) Afficher(cible, lu);
+        }
+        finally
+        {
+            // Only the latest read may clear the target; an older one would erase a newer choice.
+            if (numero == derniereLecture) moisDemande = null;
+        }
+    }
+
+    private void Afficher(DateTime cible, ResumeMois lu)
+    {
+        resume = lu;
         Derniers.Clear();
         // Only the first ten movements are shown, and a negative amount marks the line as an
         // expense.
         foreach (var m in resume.Derniers.Take(10))
             Derniers.Add(new LigneMouvement(Langues.Date(m.Date), m.Libelle,
                 Langues.Montant(m.Montant), m.Montant < 0m));
-        if (avecPointBas)
-            try { pointBas = (await api.Previsionnel([])).PointBas; }
-            catch (ApiException e) when (e is not ApiSessionException) { pointBas = null; }
+        (Annee, Mois) = (cible.Year, cible.Month);
         // An empty property name tells bindings that everything changed, which covers the computed
         // properties that raise no notification of their own.
         OnPropertyChanged(string.Empty);
-    });
+    }
+
+    private async Task LirePointBas()
+    {
+        try { pointBas = (await api.Previsionnel([])).PointBas; }
+        catch (ApiException e) when (e is not ApiSessionException) { pointBas = null; }
+        OnPropertyChanged(string.Empty);
+    }
 
     [RelayCommand] private Task MoisPrecedent() => Decaler(-1);
     [RelayCommand] private Task MoisSuivant() => Decaler(+1);
 
-    private Task Decaler(int n)
-    {
-        // AddMonths handles the year boundary: January 2026 shifted by -1 gives December 2025.
-        var d = new DateTime(Annee, Mois, 1).AddMonths(n);
-        (Annee, Mois) = (d.Year, d.Month);
-        return Lire(false);
-    }
+    // AddMonths handles the year boundary: January 2026 shifted by -1 gives December 2025.
+    private Task Decaler(int n) => Lire(MoisVise.AddMonths(n), false);
 
     [RelayCommand]
     private void VoirDocuments(string etat) => versDocuments(etat);
